A transfer run that hits trouble partway leaves the project half updated. If one family cannot be edited or loaded back, or one parameter cannot be created, the other families keep their new parameters, and a family that fails to load is only logged. Users who need the same parameters in every selected family must then clean up by hand. We want an option, off by default, that undoes the whole run after such a failure, restores the in-memory parameter data, and tells the user for each family. With it on, load failures should also appear in the reports. Skipped parameters are not failures.

The run keeps all project-side work inside one `TransactionGroup` named `st`, and that group always ends in `st.Assimilate()`. Nothing looks at whether a step has failed before this call. The structure needed for an all-or-nothing run is therefore already there, but the only outcome available today is to keep whatever succeeded.

Failures surface in three places. A parameter whose creation throws is rolled back and reported in the inner catch. An exception from `d.LoadFamily` goes only to `SessionState.LoggerInstance.LogError`. Anything else that goes wrong for a family lands in the outer catch, which reports the family name and the message. None of the three leaves a trace that the end of the run could consult, so I need one local flag, `runFailed`, that all of them set.

I want this as a property on the handler, `UndoAllOnFailure`, next to `ParametersToCreate`, because callers already configure a run through properties. The transfer view model sets `SourceFamily` on the shared handler and subscribes to `ProgressChanged` and `TaskFinished`; it knows nothing of the new property. A `bool` auto-property starts as false, so that caller keeps the present behaviour. Since the handler instance is shared, the value persists between runs, and a caller that turns it on for one run has to turn it off for the next.

The undo itself should be `st.RollBack()` in place of `st.Assimilate()`. The alternative is to delete the new parameters from each family that succeeded, but that means opening and loading those families again, and each of those loads can fail too. Rolling back the group lets Revit restore the project in one step. It also covers changed values and parameter order, because both reach the project only through the family load.

Rolling back the project is not enough, because the run also changes objects in memory. The `UpdateState` and `PID` of the items in `ParametersToCreate` are written back after a successful creation, and `familyInfo.ExistedParameter` gains a copy of each new parameter. If these stayed after a rollback, an item would claim to exist under an element id that the project does not have. I therefore record the original `UpdateState` and `PID` of every item before the group starts, and remember each pair of family and parameter that goes into `ExistedParameter`.

An anonymous type is enough for the recorded states, since they are written and read inside `Execute`. For the additions, a list of `KeyValuePair<FamilyInfo, ParameterInfo>` fits, filled directly after `familyInfo.ExistedParameter.Add(param)`. That line runs only when no entry with the same `Guid` is present, so the undo removes exactly what this run adds and leaves older entries alone.

Take families A, B and C and one parameter with `UpdateState` equal to `ToCreate` and `PID` 0, where loading B throws. Today the exception is logged, the loop goes on to C, and `st.Assimilate()` keeps A and C. The project ends with the parameter in two of three families, the item in `ParametersToCreate` is marked `Existing` with a family element id, and no report mentions that B did not load.

With `UndoAllOnFailure` on, the same input sets `runFailed` at B and adds B's exception message to the reports. C is still processed, and then `st.RollBack()` takes the loads of A and C out again. The item returns to `ToCreate` and `PID` 0, the three copies leave the `ExistedParameter` lists, and A, B and C each get an entry saying that the changes were undone. With the option off, `runFailed` becomes true as well, but the condition is false and `st.Assimilate()` runs as before.

I considered stopping at the first failure, since later work is going to be discarded. Continuing costs time, but it collects every failure in one pass, so a user with two broken families learns about both before trying again. It also leaves the loop and its progress reporting untouched. If large runs make the wasted time annoying, an early exit can be added separately.

Not every report is a failure. A parameter that does not suit a family, or that the family already has, is an expected skip, and undoing everything for it would make the option useless on mixed selections. Problems while setting values are also left out: the value-setting step probably records them only as report entries, which do not tell me whether an entry is an error. The property's comment says exactly which three cases count, so that nobody assumes more.

The reports need care, because creation entries collected before the rollback stay in the list and would mislead on their own. Adding one closing entry per family makes the final state clear without rewriting what was recorded. The text is a constant in the class, because a new resource string would have to be defined elsewhere; it can move into the resources later. A load failure gets its own entry only when the option is on, so present runs keep logging it silently.

A test inside Revit should use two families, one of which is made to fail on loading. With the option on, it should check that the first family lacks the new parameter in the project, that `UpdateState` and `PID` equal their starting values, that `ExistedParameter` has its old count, and that both families have an undo entry. With the option off, the first family should keep the parameter. A third case, with the option on and only an unsuitable parameter skipped, should keep everything, because a skip must not set `runFailed`.

@@ -51,9 +51,21 @@
         public FamilyInfo SourceFamily { get; set; }
         /// <summary>
         /// Each item is cloned per family before use; only the UpdateState and PID of these
-        /// originals are written back after a successful creation.
+        /// originals are written back after a successful creation, and they are put back when the
+        /// run is undone.
         /// </summary>
         public List<ParameterInfo> ParametersToCreate { get; set; }
+        /// <summary>
+        /// When set, the project is left as it was before the run if a parameter creation throws,
+        /// or if a family cannot be edited or loaded back. Skipped parameters and values that
+        /// cannot be set do not count as failures. The default is false, which keeps every family
+        /// that succeeded.
+        /// </summary>
+        public bool UndoAllOnFailure { get; set; }
+
+        // Reported for each family when UndoAllOnFailure has undone the run.
+        private const string ChangesUndoneMessage =
+            "All changes of this run were undone because at least one step failed.";
         #endregion
 
         public TransformParameterHandler()
@@ -86,6 +98,14 @@
             int totalCount = FamiliesToEdit.Count
                              + FamiliesToEdit.Sum(f => f.Family.GetFamilySymbolIds().Count);
             int lastCount = 1;
+
+            // Needed by UndoAllOnFailure: whether a step failed, the parameter states before the
+            // run, and the entries that the run adds to the ExistedParameter lists.
+            var runFailed = false;
+            var originalStates = ParametersToCreate
+                                 .Select(p => new { Parameter = p, p.UpdateState, p.PID })
+                                 .ToList();
+            var addedParameters = new List<KeyValuePair<FamilyInfo, ParameterInfo>>();
 
             #region FailureHandling
             // suppress all warning
@@ -206,6 +226,7 @@
                                     {
                                         var tr = t.RollBack();
                                         AddReport(reports, param, familyInfo.Name, exception);
+                                        runFailed = true;
                                         continue;
                                     }
                                 }
@@ -233,6 +254,8 @@
                                     if (addParameterToExistingShared)
                                     {
                                         familyInfo.ExistedParameter.Add(param);
+                                        addedParameters.Add(
+                                            new KeyValuePair<FamilyInfo, ParameterInfo>(familyInfo, param));
                                     }
                                 }
                             }
@@ -291,13 +314,19 @@
                             // Load the edited family back into the project
                             try
                             {
-                                // A load failure is only logged, not added to the reports, and the
-                                // family document is still closed below.
+                                // A load failure is logged, and it is added to the reports only
+                                // when it causes the run to be undone. The family document is
+                                // still closed below.
                                 var family = d.LoadFamily(doc, new FamilySaveOption());
                             }
                             catch (Exception e)
                             {
                                 SessionState.LoggerInstance.LogError(e);
+                                runFailed = true;
+                                if (UndoAllOnFailure)
+                                {
+                                    AddReport(reports, familyInfo.Name, e.Message);
+                                }
                             }
                             #endregion
 
@@ -310,11 +339,39 @@
                     catch (Exception e)
                     {
                         AddReport(reports, familyInfo.Name, e.Message);
-                    }
-                }
-
-                // Merges every family load into a single project-side transaction.
-                var gc = st.Assimilate();
+                        runFailed = true;
+                    }
+                }
+
+                if (UndoAllOnFailure && runFailed)
+                {
+                    // Takes every family load of this run out of the project again.
+                    var gr = st.RollBack();
+
+                    // The in-memory items must not refer to parameters that no longer exist.
+                    foreach (var original in originalStates)
+                    {
+                        original.Parameter.UpdateState = original.UpdateState;
+                        original.Parameter.PID = original.PID;
+                    }
+
+                    foreach (var added in addedParameters)
+                    {
+                        added.Key.ExistedParameter.Remove(added.Value);
+                    }
+
+                    // Earlier entries may say that a parameter was created, so each family gets a
+                    // closing entry with the final state.
+                    foreach (var familyInfo in FamiliesToEdit)
+                    {
+                        AddReport(reports, familyInfo.Name, ChangesUndoneMessage);
+                    }
+                }
+                else
+                {
+                    // Merges every family load into a single project-side transaction.
+                    var gc = st.Assimilate();
+                }
             }
             #endregion
 
